Anyone reading a raw waveform header has to know its conventions by heart: that 0xFF in the averaging type means no averaging, that the recorded frequency and sample count may differ from the requested ones, and that additional synchronous signals come through two parallel indexed calls. Callers should be able to ask these questions directly and get the synchronous signals as one collection. The COM contract, its Guid and existing callers must stay untouched. The member documentation should state these conventions where callers see them, and the garbled description of SincDataSetPointNum needs correcting.

IWaveRaw is a plain window onto one waveform header. It hands out stored fields and leaves their meaning to whoever reads them. That is fine for a field that speaks for itself, but several here do not, and what explains them sits in the wrong place or is wrong. I want the interface to stay a window, and the rules for reading it to exist once, in code.

The clearest case is AverageType. It is a short, and the value 0xFF stands for "no averaging". Nothing in the type says so, so a caller who wants a yes or no has to write the comparison with a bare literal. The note beside the getter adds a trap: the matching field in ISpectrumRaw is UInt16, so habits carried from one header to the other do not quite fit.

The second case is the pairing of MaxWaveFreq with MaxWaveFreqSys and of WaveSamples with WaveSamplesSys. The Sys values describe what was recorded, the others what was requested, and they may differ. Today that is said only in a comment inside the MaxWaveFreqSys accessor. Someone who reaches for MaxWaveFreq gets a summary that just says maximum signal frequency in hertz, with no hint that a recorded counterpart exists.

The third case is the additional synchronous signals. SincDataSets gives a count, and SincDataSetPointNum and SincDataSetID each take an Idx. A caller has to loop and pair the two results by hand. The documentation does not help: the summary of SincDataSetPointNum speaks of a number of elements and is missing a noun, and neither method says where Idx starts or ends.

I do know how the program uses these calls: the text report prints the SincDataSetPointNum result under a label meaning measuring point, and the wave builder passes the same i to both methods that it uses as an array index. So the value is a point number, not an element count, and Idx is zero-based, with SincDataSets probably as its bound. I correct the summaries on that basis.

The obvious move would be to put new members on the interface, and I reject it. Its own comment says the vtable follows member order and that an addition needs a new Guid, so a convenience property would cost a contract change for every COM client. It would also break the existing internal class that implements IWaveRaw until it gained the same members. None of these questions needs data the interface does not already expose, so nothing justifies that price.

Instead I add a static class, WaveRawHeader, next to the interface, whose methods take an IWaveRaw and answer from its public members. Any implementation works with it, including a test stub. I use ordinary static methods rather than extension methods, because those depend on the language and framework level of the project, which I would have to check, and the gain is only call syntax. The class is marked ComVisible(false), as it is meant for managed callers and should not widen what COM sees.

IsAveraged compares AverageType with a named constant, NoAveraging, equal to 0xFF and typed short like the property. With AverageType at 255, a caller today holds the number 255 and must know what it means; IsAveraged returns false. With AverageType at 3 it returns true. I do not treat -1 as a second sentinel. A short of -1 is 0xFFFF, not 0xFF, and the documentation names only 0xFF, so widening the rule would be a guess. The method returns true there, exactly as a literal comparison would.

IsRecordedAsRequested returns true only when both the frequencies and the sample counts match. For a header with MaxWaveFreq 1000, MaxWaveFreqSys 1000, WaveSamples 1024 and WaveSamplesSys 2048 it gives false, even though the frequency alone agrees. The floats are compared exactly. Both are header values and no arithmetic happens between them here, so any tolerance would be an invented number that could hide a real difference. A NaN in either frequency gives false, which I find acceptable, since such a header cannot be confirmed as matching.

GetSincDataSets returns an array of SincDataSetRef, a small struct that carries PointNum and DataSetID together. Suppose SincDataSets is 2, the point numbers are 4 and 7 and the identifiers are 310 and 311. Today a caller makes four indexed calls and keeps the order straight alone. The new method returns two entries, 4 with 310 and 7 with 311, in index order. With a count of 0 the loop body never runs and the result is an empty array, not null, so callers can iterate without a special case.

The loop counter is UInt16, because that is what the accessors take, and that deserves a check at the top of the range. SincDataSets is itself UInt16, so the array length is at most 65535. The counter reaches 65535, fails the comparison and stops before it could wrap. No cast is needed either. The count is read once, when the array is created, so the length and the loop bound cannot disagree.

The struct's constructor is internal, as only this assembly has a reason to build one; outside callers receive the entries and read them. The readonly fields keep a pair from being changed halfway. I keep the naming of the interface, DataSetID and PointNum, so the connection to the raw calls stays obvious.

The documentation moves along with this. The notes about the Sys values, AverageType and DataSetID become remarks, so editors show them to callers instead of leaving them inside accessor bodies. MaxWaveFreq and WaveSamples point to their recorded counterparts and back, and the interface comment says that derived facts belong in WaveRawHeader. Every signature and the order of the members stay as they are, so the COM layout does not change and existing calls compile and return what they do now.

Tests can use a simple stub of IWaveRaw. They should pin AverageType 0xFF against an ordinary value, and -1 so that nobody widens the sentinel by accident. They should cover a mismatch in frequency alone, in samples alone, and in neither. For the synchronous signals they should check zero entries and two entries, with distinct point numbers and identifiers so that a swap of the two accessors would fail.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// COM interface for one waveform header. Vtable layout follows member order, so add members
-    /// only at the end with a new Guid.
+    /// only at the end with a new Guid. Facts derived from these members belong in
+    /// <see cref="WaveRawHeader"/>, which does not touch the layout.
     /// </summary>
     [ComVisible(true)]
     [Guid("81DF515B-934E-4da3-8C1B-883A0CF2DBE3")]
@@ -35,6 +36,7 @@
         /// <summary>
         /// Максимальная частота сигнала, Гц
         /// </summary>
+        /// <remarks>Requested value; the recorded one is <see cref="MaxWaveFreqSys"/>.</remarks>
         float MaxWaveFreq
         {
             get;
@@ -43,6 +45,7 @@
         /// <summary>
         /// Количество отсчетов в сигнале
         /// </summary>
+        /// <remarks>Requested value; the recorded one is <see cref="WaveSamplesSys"/>.</remarks>
         UInt32 WaveSamples
         {
             get;
@@ -51,16 +54,20 @@
         /// <summary>
         /// Максимальная частота, записанного сигнала, Гц
         /// </summary>
+        /// <remarks>
+        /// The Sys values describe what was recorded, while MaxWaveFreq and WaveSamples
+        /// describe the requested signal; they may differ.
+        /// See <see cref="WaveRawHeader.IsRecordedAsRequested"/>.
+        /// </remarks>
         float MaxWaveFreqSys
         {
-            // The Sys values describe what was recorded, while MaxWaveFreq and WaveSamples
-            // describe the requested signal; they may differ.
             get;
         }
 
         /// <summary>
         /// Количество записанных отсчетов
         /// </summary>
+        /// <remarks>May differ from the requested <see cref="WaveSamples"/>.</remarks>
         UInt32 WaveSamplesSys
         {
             get;
@@ -69,10 +76,12 @@
         /// <summary>
         /// Тип усреднения (0xFF - без усреднения)
         /// </summary>
+        /// <remarks>
+        /// Signed short though the same field in ISpectrumRaw is UInt16.
+        /// See <see cref="WaveRawHeader.IsAveraged"/>.
+        /// </remarks>
         short AverageType
         {
-            // Signed short though the same field in ISpectrumRaw is UInt16; 0xFF means no
-            // averaging.
             get;
         }
 
@@ -136,30 +145,116 @@
         /// <summary>
         /// Идентификатор данных текущей осциллограммы
         /// </summary>
+        /// <remarks>
+        /// Identifier used to find the data set holding this waveform's samples. Additional
+        /// synchronous signals have their own, see <see cref="SincDataSetID"/>.
+        /// </remarks>
         UInt32 DataSetID
         {
-            // Identifier used to find the data set holding this waveform's samples.
-            get;
-        }
-
-        /// <summary>
-        /// Количество данных дополнительного синхронного сигнала
-        /// </summary>
+            get;
+        }
+
+        /// <summary>
+        /// Количество дополнительных синхронных сигналов
+        /// </summary>
+        /// <remarks>
+        /// Valid Idx values run from 0 to SincDataSets - 1.
+        /// See <see cref="WaveRawHeader.GetSincDataSets"/>.
+        /// </remarks>
         UInt16 SincDataSets
         {
             get;
         }
 
         /// <summary>
-        /// Количество элементов в с идентификатором Idx
-        /// </summary>
+        /// Номер точки снятия дополнительного синхронного сигнала с номером Idx
+        /// </summary>
+        /// <remarks>Idx is zero-based and less than <see cref="SincDataSets"/>.</remarks>
         UInt16 SincDataSetPointNum(UInt16 Idx);
 
         /// <summary>
         /// Идентификатор данных дополнительного синхронного сигнала с номером Idx
         /// </summary>
+        /// <remarks>Idx is zero-based and less than <see cref="SincDataSets"/>.</remarks>
         UInt32 SincDataSetID(UInt16 Idx);
 
         string MeasureUnitName { get; }
     }
+
+    /// <summary>
+    /// Точка снятия и идентификатор данных одного дополнительного синхронного сигнала
+    /// </summary>
+    [ComVisible(false)]
+    public struct SincDataSetRef
+    {
+        private readonly UInt16 m_PointNum;
+        private readonly UInt32 m_DataSetID;
+
+        internal SincDataSetRef(UInt16 pointNum, UInt32 dataSetID)
+        {
+            m_PointNum = pointNum;
+            m_DataSetID = dataSetID;
+        }
+
+        /// <summary>
+        /// Номер точки снятия
+        /// </summary>
+        public UInt16 PointNum
+        {
+            get { return m_PointNum; }
+        }
+
+        /// <summary>
+        /// Идентификатор данных
+        /// </summary>
+        public UInt32 DataSetID
+        {
+            get { return m_DataSetID; }
+        }
+    }
+
+    /// <summary>
+    /// Трактовка полей заголовка осциллограммы. Kept apart from <see cref="IWaveRaw"/> so that
+    /// the COM layout and Guid do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WaveRawHeader
+    {
+        /// <summary>
+        /// Значение AverageType для сигнала без усреднения
+        /// </summary>
+        public const short NoAveraging = 0xFF;
+
+        /// <summary>
+        /// Применялось ли усреднение
+        /// </summary>
+        public static bool IsAveraged(IWaveRaw waveRaw)
+        {
+            return waveRaw.AverageType != NoAveraging;
+        }
+
+        /// <summary>
+        /// Совпадают ли записанные частота и количество отсчетов с заданными
+        /// </summary>
+        public static bool IsRecordedAsRequested(IWaveRaw waveRaw)
+        {
+            // Header values are compared as they are, so no tolerance is applied.
+            return waveRaw.MaxWaveFreq == waveRaw.MaxWaveFreqSys
+                && waveRaw.WaveSamples == waveRaw.WaveSamplesSys;
+        }
+
+        /// <summary>
+        /// Все дополнительные синхронные сигналы в порядке номеров; пустой массив, если их нет
+        /// </summary>
+        public static SincDataSetRef[] GetSincDataSets(IWaveRaw waveRaw)
+        {
+            SincDataSetRef[] dataSets = new SincDataSetRef[waveRaw.SincDataSets];
+            for (UInt16 i = 0; i < dataSets.Length; i++)
+            {
+                dataSets[i] = new SincDataSetRef(waveRaw.SincDataSetPointNum(i), waveRaw.SincDataSetID(i));
+            }
+
+            return dataSets;
+        }
+    }
 }
